The title layout code repeats itself in ways that make it easy to break. The rule for how much room a title takes, whether shown or hidden, is spelled out eight times across the panel layout and the chart area calculation, so the two can drift apart. Drawing the four panels, reading a panel's title settings and emitting its text are likewise written out several times. State each of these rules once, so a future change to title spacing or drawing is made in a single place. Panel positions, chart bounds, drawing order and text output must stay exactly as they are.

The rule that matters most here is the space a title takes from the layer. A visible panel takes its own extent, and a hidden one still takes borderSize. SetBounds works that out four times into titlePanelW1 to titlePanelW4, and GetChartBounds works it out four more times into top, left, right and bottom. The eight expressions agree today, but nothing holds them together.

That agreement is worth protecting because the two methods describe the same geometry from opposite sides. SetBounds places the strips and GetChartBounds reports what is left between them. If someone later gives hidden titles a different gap and touches only one method, the chart overlaps a title or leaves an unexplained band. ChartCore calls SetBounds on the layer and later derives the plot rectangle from GetChartBounds, so a mismatch goes straight into where the plot sits.

I want one private method on the layer that takes a panel and answers how much room it reserves, and both methods asking it. It belongs on TitleLayer and not on TitlePanel, because borderSize is the layer's field and the gap for a hidden title is a layout decision, not something a panel knows about itself. GetExtent on the panel keeps its present meaning, the raw title extent regardless of visibility.

The other shape I consider is storing the four extents in fields during SetBounds and having GetChartBounds read them. That also removes the repetition, but it changes behaviour: GetChartBounds asks the panels afresh on each call, so a title whose visibility changes after layout is reflected in its answer. Stored values would go stale in that case. A small method that computes on demand keeps the timing of those reads as it is.

Inside SetBounds the numbered names are a trap of their own, since a reader has to remember that W2 is the left title's width while W4 is the bottom title's height. GetChartBounds already uses top, left, right and bottom, so I use the same names in both. The two side panels also each spell out the height between the top and bottom strips, and one local called sideHeight can serve both.

Take a layer at the origin, 400 by 300, with a 30 pixel top title, a 20 pixel left title, and the right and bottom titles hidden. The present lines give W1 = 30, W2 = 20, W3 = 5 and W4 = 5, so the left panel lands at (0, 30, 20, 265), its height being 300 - (30 + 5). The new lines give top = 30, left = 20, right = 5, bottom = 5 and sideHeight = 265, hence the same rectangle. GetChartBounds returns (20, 30, 375, 265) both before and after.

There is one oddity I deliberately leave alone. SetBounds puts the side panels at Y equal to the top extent without adding outerBounds.Y, and it positions the right and bottom panels from the width and height without adding the origin, whereas GetChartBounds does add X and Y. With an outer area of (10, 40, 400, 300) and the same titles, the left panel goes to (10, 30, 20, 265) while the chart area starts at (30, 70). That looks questionable for a layer away from the origin, but correcting it moves titles on screen, and this work promises identical positions. It is also why I do not derive the side panel rectangles from GetChartBounds, tempting as that is: doing so would quietly change them.

The layer's FillSceneGraph is four copies of the same check and call, one per index. The array holds the panels in the order Top, Left, Right, Bottom, so a foreach over titlePanels visits them in exactly the sequence the copies do and keeps the IsVisible test in front of each call. The order matters because a scene graph probably draws primitives in the order they arrive, so I want the loop to follow the array and nothing else. I add a short comment saying so.

SetBounds does not get the same loop treatment. Each panel there has its own rectangle formula, and a loop would need a switch on the index to choose it, which trades four readable blocks for one tangled one. Those blocks keep their separate visibility checks, which also means a hidden panel's bounds are still left untouched, as they are today.

On the panel side, GetExtent, IsVisible and FillSceneGraph each fetch the appearance and cast it to TitleAppearance in the same two-line statement. I move that cast into one private method and let all three use it. GetAppearance keeps its ChartAppearance return type because it is an override, so the typed view has to be a separate member. The cast still happens on every call, so if an appearance of the wrong type ever came back, the same cast would fail as it does now, only one call deeper.

The last piece is the end of the panel's FillSceneGraph. The Top and Bottom cases of the orientation switch both set TextOrientation.Horizontal, so they can share a body. Below that, the side branch and the other branch each construct a Text, set its Path and add it to the scene. Only the construction differs: side titles use the point p, the rest use innerBounds. I declare the variable ahead of the branch, let each branch construct its own Text, and do the Path and scene.Add once afterwards. Both branches assign it, so the compiler is satisfied without a dummy initial value.

I think about folding the branch into a conditional expression choosing between the two Text constructors. The side branch first shifts p according to the alignment, so that would mean pulling the alignment switch out as well, for little gain. For a left title with near alignment, an inner area of (0, 30, 20, 265) puts the anchor at (10, 295) under the present lines, and since neither p nor the adjustment changes, the new lines hand the same point to the same constructor. A bottom title still receives the whole inner rectangle.

Nothing outside needs to follow. The public methods keep their signatures, titlePanels stays a public array with the same order, and both new methods are private. ChartCore keeps setting the path and bounds, filling the scene and reading the chart bounds in the way it does now. The comments above the extents and beside the left panel remain accurate, including the note that a hidden title leaves a 5 pixel gap.

A test should pin the geometry first: the 400 by 300 case above for both the left panel and the chart bounds, plus all four titles hidden, where the chart area comes out as (5, 5, 390, 290). A case with a non-zero origin is worth having too, precisely because the side panel positions there are easy to alter by accident. For drawing, a test with all four titles visible should check that the scene receives one Text per panel in the order Top, Left, Right, Bottom, each carrying its panel's Path, and that a hidden title contributes none.

@@ -63,38 +63,34 @@
 			
 			// Each extent is the panel's title extent when it is visible and borderSize otherwise,
 			// so a hidden title still leaves a 5 pixel gap for the neighbouring panels.
-			int titlePanelW1 = this.titlePanels[0].IsVisible()? this.titlePanels[0].GetExtent(): this.borderSize;
-			int titlePanelW2 = this.titlePanels[1].IsVisible()? this.titlePanels[1].GetExtent(): this.borderSize;
-			int titlePanelW3 = this.titlePanels[2].IsVisible()? this.titlePanels[2].GetExtent(): this.borderSize;
-			int titlePanelW4 = this.titlePanels[3].IsVisible()? this.titlePanels[3].GetExtent(): this.borderSize;
+			int top = GetReservedExtent(titlePanels[0]);
+			int left = GetReservedExtent(titlePanels[1]);
+			int right = GetReservedExtent(titlePanels[2]);
+			int bottom = GetReservedExtent(titlePanels[3]);
+			int sideHeight = outerBounds.Height - (top + bottom);
 			
 			if(titlePanels[0].IsVisible()) 
 			{
 				titlePanels[0].SetBounds(outerBounds.X, outerBounds.Y, 
-					outerBounds.Width, titlePanelW1);
-
+					outerBounds.Width, top);
 			}
 			if(titlePanels[1].IsVisible()) 
 			{
 				// Side panels sit between the top and bottom strips. With a 400x300 area at the
 				// origin, a visible 30 pixel top title, a hidden bottom title and a 20 pixel left
 				// title, the left panel is (0, 30, 20, 265).
-				titlePanels[1].SetBounds(outerBounds.X, titlePanelW1, 
-					titlePanelW2, 
-					outerBounds.Height - (titlePanelW1 +  titlePanelW4));
+				titlePanels[1].SetBounds(outerBounds.X, top, left, sideHeight);
 			}
 
 			if(titlePanels[2].IsVisible()) 
 			{
-				titlePanels[2].SetBounds(outerBounds.Width - titlePanelW3, titlePanelW1, 
-					titlePanelW3, 
-					outerBounds.Height - (titlePanelW1 + titlePanelW4));
+				titlePanels[2].SetBounds(outerBounds.Width - right, top, right, sideHeight);
 			}
 			
 			if(titlePanels[3].IsVisible()) 
 			{
-				titlePanels[3].SetBounds(outerBounds.X, outerBounds.Height - titlePanelW4, 
-					outerBounds.Width, titlePanelW4);
+				titlePanels[3].SetBounds(outerBounds.X, outerBounds.Height - bottom, 
+					outerBounds.Width, bottom);
 			}
 		
 		}
@@ -107,30 +103,34 @@
 		{
 			// With the same 400x300 example and a hidden right title, the result is (20, 30, 375,
 			// 265).
-			int top = titlePanels[0].IsVisible() ? titlePanels[0].GetExtent() : borderSize;
-			int left = titlePanels[1].IsVisible() ? titlePanels[1].GetExtent() : borderSize;
-			int right = titlePanels[2].IsVisible() ? titlePanels[2].GetExtent() : borderSize;
-			int bottom = titlePanels[3].IsVisible() ? titlePanels[3].GetExtent() : borderSize;
+			int top = GetReservedExtent(titlePanels[0]);
+			int left = GetReservedExtent(titlePanels[1]);
+			int right = GetReservedExtent(titlePanels[2]);
+			int bottom = GetReservedExtent(titlePanels[3]);
 			return new Rectangle(outerBounds.X + left, outerBounds.Y + top,
 				outerBounds.Width - left - right, outerBounds.Height - top - bottom);
 		}
+
+		/// <summary>
+		/// The space a panel takes from the layer: its title extent when it is visible and
+		/// borderSize when it is hidden.
+		/// </summary>
+		private int GetReservedExtent(TitlePanel panel)
+		{
+			return panel.IsVisible() ? panel.GetExtent() : borderSize;
+		}
  
 		public override void FillSceneGraph(SceneGraph scene)
 		{
 			base.FillSceneGraph(scene);
 
 
-			if(titlePanels[0].IsVisible())
-				titlePanels[0].FillSceneGraph(scene);
-
-			if(titlePanels[1].IsVisible())
-				titlePanels[1].FillSceneGraph(scene);
-
-			if(titlePanels[2].IsVisible())
-				titlePanels[2].FillSceneGraph(scene);
-
-			if(titlePanels[3].IsVisible())
-				titlePanels[3].FillSceneGraph(scene);
+			// The array order gives the drawing order: Top, Left, Right, Bottom.
+			foreach(TitlePanel panel in titlePanels)
+			{
+				if(panel.IsVisible())
+					panel.FillSceneGraph(scene);
+			}
 
 		}
 	}
@@ -169,18 +169,20 @@
 
 		public int GetExtent() 
 		{
-			TitleAppearance title = 
-				(TitleAppearance) this.GetAppearance();
-
-			return title.Extent;
+			return GetTitleAppearance().Extent;
 		}
 
 		public override bool IsVisible()
 		{
-			TitleAppearance title = 
-				(TitleAppearance) this.GetAppearance();
-
-			return title.Visible;
+			return GetTitleAppearance().Visible;
+		}
+
+		/// <summary>
+		/// The appearance of this panel's own title, typed as a TitleAppearance.
+		/// </summary>
+		private TitleAppearance GetTitleAppearance()
+		{
+			return (TitleAppearance) this.GetAppearance();
 		}
 
 
@@ -188,8 +190,7 @@
 		{
 			base.FillSceneGraph(scene);
 
-			TitleAppearance title = 
-				(TitleAppearance) this.GetAppearance();
+			TitleAppearance title = GetTitleAppearance();
 			
 
 			if(!title.Visible)
@@ -224,12 +225,12 @@
 					labelStyle.Orientation = TextOrientation.VerticalRightFacing;
 					break;
 				case TitleLocation.Top:
-					labelStyle.Orientation = TextOrientation.Horizontal;
-					break;
 				case TitleLocation.Bottom:
 					labelStyle.Orientation = TextOrientation.Horizontal;
 					break;
 			}
+
+			Text text;
 
 			if (location == TitleLocation.Left || location == TitleLocation.Right) 
 			{
@@ -252,18 +253,15 @@
 						break;
 				}
 
-				Text text = new Text(p, 
-					expandedValue, labelStyle);
-				text.Path = this.Path;
-				scene.Add(text);
+				text = new Text(p, expandedValue, labelStyle);
 			}
 			else 
 			{
-				Text t = new Text(this.innerBounds, 
-					expandedValue, labelStyle);
-				t.Path = this.Path;
-				scene.Add(t);
-			}			
+				text = new Text(this.innerBounds, expandedValue, labelStyle);
+			}
+
+			text.Path = this.Path;
+			scene.Add(text);
 	}
 	}
 }
